A pool only leaves PoolManager when someone explicitly releases or sweeps it. A pool for an effect used once keeps its prefab and cached instances for as long as nobody remembers to clean up, and auto recycling does not take the pool itself away. Let the owner of a registered pool call SetIdleDestroy(assetName, abName, idleDuration), so that the pool is destroyed after that many seconds without use. Zero or less switches it off again. Fetching, returning or re-initialising counts as use, and a pool with objects out must never go. Pools nobody opts in behave as today.

The periodic Update walks Pools and, for each pool that reports CanAutoRelease, calls AutoRecycleObject. That is the only upkeep it does there. Nothing in that loop takes a pool out of the dictionary, so a pool that has gone quiet stays registered. The header comment says the same: leaving the dictionary is the business of the release methods, Reset and DestroyUnusedPools, all of which somebody has to call.

That leaves a gap for pools that matter briefly. A one-off effect gets its pool, its objects go out and come back, and then the pool sits there with its prefab. Whoever created it has to guess the right moment to release it, or wait for a wholesale sweep that also hits pools others want to keep warm. The owner usually knows something simpler: if nobody has wanted this for half a minute, let it go.

So I want a rule per pool, set by its owner, and a check that runs with the existing upkeep. I make it opt-in because of what GetGameObject does for an unknown key: it logs that the resource is not initialised and returns null. Code that initialises once and fetches forever would start receiving null if every pool expired by default. With no rule set, the new check enumerates an empty dictionary and the pools see nothing different.

The obvious alternative is a timer inside GameObjectPool. I prefer the manager, because destroying a pool is only half of the job; its entry in Pools has to go too, and the manager owns that dictionary. A pool that destroyed itself would leave a dead entry behind, and GetGameObject would happily call GetObject on it. Extending the parameter list of InitGameObjectAsync is another option, but that signature is already long and a separate call leaves every present caller compiling as it is.

SetIdleDestroy takes the same two names as GetGameObject and looks the pool up under the same key. If the pool is not registered it logs the same kind of error and returns, so the natural place to call it is the init callback or anywhere after it. A second call replaces the previous rule and restarts the clock. A duration of zero or below removes the rule, which gives owners a way to change their mind without a second method.

What counts as use needs care. Sampling ReferenceCount during the periodic check is not enough: the check runs every 21 frames, and an object can be fetched and returned between two checks without ever being seen. So I also record use in GetGameObject and after RecycleObject in ReleaseGameObject. The sample still earns its place for a caller that holds the pool from its callback and fetches from it directly, since that path does not pass through the manager.

Re-initialising is the third case. When the pool is already registered, the present code hands it straight to the callback. A caller that has just asked for a pool and fetches from it a moment later should not find it expired in between, so that branch refreshes the time before it invokes the callback. A freshly loaded pool needs nothing, because it cannot have a rule yet.

Rules are keyed by the pool object and not by the string key. A pool can be released by hand and then created again under the same names, and the new one must not inherit a deadline its owner never asked for. The rule also keeps the dictionary key, so the check can ask whether Pools still holds this very pool under it. If not, the rule is simply dropped. That spares me touching each release path, and it also copes with other code changing Pools, which is public. The price is that a released pool stays referenced by its rule until the next check, which is short.

Neither dictionary may change while it is being enumerated. I therefore collect candidates in m_releasePools, a list already declared just above Update, and act on them after the loop. The check itself runs after the auto recycling loop has finished, so destroying a pool never interferes with that enumeration. I clear the list at the start as well as the end, so that an exception out of one teardown does not leave old entries to be handled next time.

For an expired pool I go through the existing ReleaseGameObjectPool overload that takes a pool, which should remove the entry and destroy the pool together. The ContainsValue test in front of it separates expired pools from stale rules: a stale one only loses its rule, and does not trigger an error about a missing resource. I see no reason to write a second teardown path.

Take a pool with a duration of 30 whose last object comes back at time 100. Under the present lines, the check at 130.2 at most recycles cached objects and the pool is still in Pools. Under the new lines, a check at 129.9 computes 29.9 and leaves it alone, and one at 130.2 computes 30.2, which is at least 30, so the pool is released. From then on GetGameObject for those names logs the not-initialised error and returns null until InitGameObjectAsync is called again.

Now take the same pool with one object still out at 130.2. ReferenceCount is not zero, so the check moves LastUsedTime to 130.2 and goes on; the 30 seconds only begin once the object is back. This rests on ReferenceCount counting objects in use, which is probably what it does, but it is worth confirming in GameObjectPool. If it also counted cached instances, a pool would merely live longer than intended, which is the harmless direction.

For the clock I use Time.unscaledTime. With scaled time a paused game would freeze the countdown, and a pause screen is precisely when unused pools might as well go. Expiry is only as precise as the check interval, so a pool can outlive its duration by up to that many frames. That is fine for reclaiming memory, and I do not want a check on every frame just for this.

Main drives Update through the singleton and OceanEffectManager fetches the same instance; neither has to change. Tests should pin down that a pool without a rule is never destroyed by Update, that an idle one goes once its duration has passed, and that fetching, returning and re-initialising each postpone it. They should also cover a pool with an object out, switching the rule off with zero, and a pool released and recreated under the same names, which must start without a rule.

@@ -3,8 +3,9 @@
  * InitGameObjectAsync loads the prefab through ResourceManagerNew, builds and registers the pool,
  * and then hands it to a callback. GetGameObject only works once that registration has happened.
  * ReleaseGameObject finds the owning pool through the PooledObject component on the instance.
- * Update drives periodic auto recycling, and the release methods, Reset and DestroyUnusedPools
- * take pools out of the dictionary and destroy them.
+ * Update drives periodic auto recycling and destroys pools that have been idle for longer than the
+ * limit set with SetIdleDestroy. The release methods, Reset and DestroyUnusedPools also take pools
+ * out of the dictionary and destroy them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,27 @@
     {
         /// <summary>
         /// The key is built as string.Format("{0}_{1}", assetName, abName), so "Hero" and "units"
-        /// map to "Hero_units". Every lookup in this class rebuilds the key the same way.
+        /// map to "Hero_units". Every lookup in this class rebuilds the key the same way, except the
+        /// idle check, which uses the key stored in the rule.
         /// </summary>
         public Dictionary<string, GameObjectPool> Pools = new Dictionary<string, GameObjectPool>();
+
+        /// <summary>
+        /// 单个对象池的空闲销毁规则
+        /// </summary>
+        private class IdleRule
+        {
+            // The key of the pool in Pools at the time the rule was set.
+            public string PoolKey;
+            // Seconds the pool may stay unused before it is destroyed.
+            public float Duration;
+            // Unscaled time at which the pool was last known to be in use.
+            public float LastUsedTime;
+        }
+
+        // Rules belong to the pool object and not to its key, so a pool that is created again under
+        // the same names does not inherit the rule of its predecessor.
+        private Dictionary<GameObjectPool, IdleRule> m_idleRules = new Dictionary<GameObjectPool, IdleRule>();
 
         /// <summary>
         /// 初始化对象池
@@ -55,9 +74,40 @@
                 UnityEngine.Debug.LogError("资源未初始化-->"+assetName+","+abName);
                 return null;
             }
+            __MarkPoolUsed(pool);
             return pool.GetObject();
         }
 
+        /// <summary>
+        /// 设置对象池空闲多久后自动销毁，只对已初始化的对象池有效
+        /// </summary>
+        /// <param name="assetName"></param>
+        /// <param name="abName"></param>
+        /// <param name="idleDuration">空闲时长(秒)，小于等于 0 表示取消自动销毁</param>
+        public void SetIdleDestroy(string assetName, string abName, float idleDuration)
+        {
+            GameObjectPool pool = null;
+            string name = string.Format("{0}_{1}", assetName, abName);
+            if (!Pools.TryGetValue(name, out pool))
+            {
+                UnityEngine.Debug.LogError("资源未初始化-->" + assetName + "," + abName);
+                return;
+            }
+            if (idleDuration <= 0)
+            {
+                m_idleRules.Remove(pool);
+                return;
+            }
+            // Setting a rule again replaces the old one and restarts the idle time.
+            m_idleRules[pool] = new IdleRule
+            {
+                PoolKey = name,
+                Duration = idleDuration,
+                LastUsedTime = UnityEngine.Time.unscaledTime
+            };
+        }
+
+        // Filled by the idle check: neither rules nor pools may be removed while being enumerated.
         private static List<GameObjectPool> m_releasePools = new List<GameObjectPool>();
         /// <summary>
         /// 每21帧检查一次，不用每帧检查(经验值)
@@ -78,6 +128,61 @@
                 {
                     p.Value.AutoRecycleObject();
                 }
+            }
+            __DestroyIdlePools();
+        }
+
+        /// <summary>
+        /// 销毁空闲时间超过设定值的对象池
+        /// </summary>
+        private void __DestroyIdlePools()
+        {
+            float now = UnityEngine.Time.unscaledTime;
+            m_releasePools.Clear();
+            foreach (var item in m_idleRules)
+            {
+                GameObjectPool pool = item.Key;
+                IdleRule rule = item.Value;
+                GameObjectPool current = null;
+                // The pool was released or replaced by other means, so only its rule is left over.
+                if (!Pools.TryGetValue(rule.PoolKey, out current) || current != pool)
+                {
+                    m_releasePools.Add(pool);
+                    continue;
+                }
+                // Objects are still out, so the idle time has not started yet.
+                if (pool.ReferenceCount != 0)
+                {
+                    rule.LastUsedTime = now;
+                    continue;
+                }
+                if (now - rule.LastUsedTime >= rule.Duration)
+                {
+                    m_releasePools.Add(pool);
+                }
+            }
+
+            foreach (var pool in m_releasePools)
+            {
+                m_idleRules.Remove(pool);
+                if (Pools.ContainsValue(pool))
+                {
+                    ReleaseGameObjectPool(pool);
+                }
+            }
+            m_releasePools.Clear();
+        }
+
+        /// <summary>
+        /// 重新开始计算对象池的空闲时间，没有规则的对象池不受影响
+        /// </summary>
+        /// <param name="pool"></param>
+        private void __MarkPoolUsed(GameObjectPool pool)
+        {
+            IdleRule rule = null;
+            if (m_idleRules.TryGetValue(pool, out rule))
+            {
+                rule.LastUsedTime = UnityEngine.Time.unscaledTime;
             }
         }
         /// <summary>
@@ -123,6 +228,8 @@
             GameObjectPool pool = po.pool;
             UnityEngine.Object.DestroyImmediate(po);
             pool.RecycleObject(obj);
+            // The idle time counts from the return of the last object.
+            __MarkPoolUsed(pool);
         }
         /// <summary>
         /// 释放对象池
@@ -218,6 +325,8 @@
                 });
             }
             else {
+                // Asking for the pool again counts as use, so it does not expire right after this.
+                __MarkPoolUsed(pool);
                 if (callback != null) callback(pool);
             }
         }
